The number of population node map objects prepared at start-up is fixed at 32 in code, so a scene with far more or far fewer nodes cannot be tuned. Make it adjustable per scene in the inspector. Existing scenes should keep 32, and a zero or negative entry must not break start-up.

Today c_poolSize is a compile-time constant of 32 that feeds two things: the starting capacity of m_nodes, set in its field initializer, and the size passed to GameObjectPool in Awake. Nothing about it can be changed from a scene, so someone who wants a different size has to alter the script, and that alters it for every scene using the component.

A private serialized field fits best, because the value is a matter of scene tuning and no other class needs to write it. I keep the constant as the field's default. Scenes saved before the field exists carry no value for it, so Unity leaves the initializer's 32 in place. The dictionary cannot stay in a field initializer if it is to follow the setting: C# forbids an instance initializer from reading another instance field, and initializers run before Unity applies the inspector value anyway. Creating it in Awake, right beside the pool, solves both and keeps the two sizes equal. Leaving the dictionary at 32 would also work, since it grows by itself, but then the two numbers would drift apart for no benefit.

An inspector number can be nonsense, which a constant could not. A negative capacity makes the Dictionary constructor throw, so I clamp to at least 1 before either use. With the field untouched, both the dictionary and the pool get 32, as now. With 100 entered, both get 100, where the present code still gives 32. With -5 entered, both get 1 and Awake carries on.

The value is read once, so altering it during play does nothing until the component is created again; the field's comment should say so. A component added from script runs Awake at once on an active object and therefore uses 32. A test should pin down the default of 32, a custom size reaching the pool, and zero or negative entries ending up as 1.

@@ -10,18 +10,30 @@
 public class GlobePopulationNodeRenderer : MonoBehaviour
 {
 	/// <summary>
-	/// Used both as the pool size and the dictionary's starting capacity.
+	/// Default for m_poolSize.
 	/// </summary>
 	const int					c_poolSize = 32;
 	
-	Dictionary<int, PopulationNodeMapObject> 	m_nodes = new Dictionary<int, PopulationNodeMapObject>(c_poolSize);	
+	/// <summary>
+	/// Used both as the pool size and the dictionary's starting capacity. Set it per scene to
+	/// roughly the number of nodes expected at once. Read once in Awake, so later changes have
+	/// no effect.
+	/// </summary>
+	[SerializeField]
+	int						m_poolSize = c_poolSize;
+	
+	Dictionary<int, PopulationNodeMapObject> 	m_nodes;
 	
 	GameObjectPool			m_pool;
 	
 	void Awake()
 	{		
 		GameObject prefab = Resources.Load("Frontend15/MapObjects/PopulationNodeMapObject", typeof(GameObject)) as GameObject;
-		m_pool = new GameObjectPool(prefab, transform, c_poolSize, true);
+		
+		// The inspector accepts any number, so anything below 1 is treated as 1.
+		int poolSize = Mathf.Max(1, m_poolSize);
+		m_nodes = new Dictionary<int, PopulationNodeMapObject>(poolSize);
+		m_pool = new GameObjectPool(prefab, transform, poolSize, true);
 	}
 
 
